The piano script spells out the synthesizer's note-on and note-off messages in three places: the pressed-key handlers and the listen mode's auto-play loop. It also uses bare status numbers, 145, 129 and 193, and repeats the key count of 88 in several spots. The two key handlers are copies of each other that differ only in the status byte, velocity and flag. The script should sound and silence a key in one place, with the MIDI values named, so the handlers and listen mode cannot drift apart. What reaches the synthesizer and the recorder must stay exactly the same.

The script talks to the synthesizer in two situations. The first is a user touching a key, through `KeyDown` and `KeyUp`. The second is listen mode, where `SoundKeysToBePlayed` compares `shouldBePlayed` against `sounding` and starts or stops notes as the play mode's timer lights keys. Both paths build the same `CSharpSynthScript.ShortMessage` call by hand. `KeyDown` sends 145 with `noteRectsUtils.midiNote [keyId]` and velocity 127. `KeyUp` sends 129 with the same note and velocity 0. The listen loop picks between those two sets of arguments with two ternaries. `Start` sends 193 with the instrument id to select the voice.

The numbers are MIDI status bytes. 145 is note-on, 129 is note-off and 193 is program change, all on the second channel. A reader has to know that to follow the code, and nothing stops one call site from changing while the others stay put. The pairing of status and velocity (on with 127, off with 0) is written out twice: once as two separate calls and once as a pair of conditionals that have to agree with each other.

`KeyDown` and `KeyUp` have the same three steps. Each sets `correctlyPlayed [keyId]`, sends the note message, and passes the tone to the recorder when recording is on and not paused. They differ only in the boolean, the status byte and the velocity. So they really are one operation with a direction argument.

The number 88 also appears in five places: the sizes of `shouldBePlayed`, `correctlyPlayed`, `sounding` and `points`, and the loop bound in `SoundKeysToBePlayed`. These all describe the same keyboard, the one `midiNote` indexes, so they should share one named value.

My plan has three parts. First, I name the three status bytes and the key count as private constants next to `animationSpaceSize`, which is already the file's home for such values. Second, I add one private method that sounds or silences a key: given a key index and an on/off flag, it sends note-on with velocity 127 or note-off with velocity 0 for `midiNote [keyId]`. Third, I route both direction handlers through one private method that takes the key and whether it is going down.

Because the public `KeyDown (int keyId)` and `KeyUp (int keyId)` are hooked up to the key images' events, they keep their names and signatures and become one-line forwarders. `OpenScreen` and the static `version` field, which other parts of the program use, are not touched.

I considered folding the listen loop's logic into the key handlers too, since listen mode is effectively pressing keys automatically. That would be wrong. The shared handler writes `correctlyPlayed`, which the play mode reads for scoring, and it feeds the recorder. Auto-played notes must do neither. So the shared piece sits one level lower: only the synthesizer message is common to all three callers. The key handlers add bookkeeping on top of it, and the listen loop adds its `sounding` tracking.

I also considered passing the status and velocity as arguments to the helper. That would push the pairing back onto every caller, which is the duplication I am trying to remove. A boolean keeps the pairing in one spot and reads naturally at each call: `SoundKey (i, sounding [i])` in the loop and `SoundKey (keyId, down)` in the handler.

The order of effects inside the handlers must stay as it is. `correctlyPlayed` is written first, then the synthesizer message, then the recorder call with `noteRectsUtils.midiNote [keyId]` and the same boolean that `AddNewTone` received before (true on down, false on up). The recording check stays `recorder.IsRecordingOn () && !recorder.IsPaused ()` unchanged, so a paused recording still gets nothing.

Here is a worked example with the listen loop. Take key 5 with `shouldBePlayed [5]` true and `sounding [5]` false. Today, `sounding [5]` becomes true and the call is `ShortMessage (145, midiNote [5], 127)`. After the change, the helper gets true and sends note-on, which is 145, with 127. The arguments are identical. When the key's note passes and `shouldBePlayed [5]` drops back to false, both versions send `(129, midiNote [5], 0)`. A key whose two flags already agree sends nothing in either version, because the comparison guarding the update is unchanged.

For a touch, `KeyDown (12)` today sets `correctlyPlayed [12] = true`, sends `(145, midiNote [12], 127)`, and, if recording, calls `AddNewTone (midiNote [12], true)`. `KeyUp (12)` mirrors this with false, `(129, midiNote [12], 0)` and false. The forwarded versions produce exactly these sequences. The program change in `Start` still sends `(193, SongVariables.currentInstrumentId, 0)`, now through the named constant. The arrays are still 88 long because the constant is 88.

A test should cover several things. It should capture the `ShortMessage` arguments for a down and an up of the same key and check the byte triples above. It should check that `correctlyPlayed` flips true then false. It should check that the recorder receives true then false only while recording is on and not paused. For listen mode, it should toggle `shouldBePlayed` across a few frames and check that each change sends exactly one message and that an unchanged key sends none. Finally, it should confirm that auto-played notes never touch `correctlyPlayed`, which is the reason the helper stays separate from the handler.

@@ -28,6 +28,18 @@
 	/// </summary>
 	private const int animationSpaceSize = 9600;
 
+	/// <summary>
+	/// The keyboard's keys, as many as NoteRectsUtils' midiNote table holds.
+	/// </summary>
+	private const int keyCount = 88;
+
+	/// <summary>
+	/// The synthesizer's MIDI status bytes on its second channel: note on, note off and program change.
+	/// </summary>
+	private const int noteOnMessage = 145;
+	private const int noteOffMessage = 129;
+	private const int programChangeMessage = 193;
+
 	private NoteRectsUtils noteRectsUtils = new NoteRectsUtils ();
 	private SongRecorder recorder;
 	private SongModel song;
@@ -35,10 +47,10 @@
 	private PlayModeManager playModeManager;
 	private LearnModeManager learnModeManager;
 
-	private bool[] shouldBePlayed = new bool[88];
-	private bool[] correctlyPlayed = new bool[88];
-	private bool[] sounding = new bool[88];
-	private int[] points = new int[88];
+	private bool[] shouldBePlayed = new bool[keyCount];
+	private bool[] correctlyPlayed = new bool[keyCount];
+	private bool[] sounding = new bool[keyCount];
+	private int[] points = new int[keyCount];
 
 	private volatile bool isSongGenerated;
 	private volatile bool isLearningFinished;
@@ -46,7 +58,7 @@
 	void Start ()
 	{
 		PaymentVariables.InitPlayerPrefs ();
-		CSharpSynthScript.ShortMessage (193, SongVariables.currentInstrumentId, 0);
+		CSharpSynthScript.ShortMessage (programChangeMessage, SongVariables.currentInstrumentId, 0);
 		recorder = GetComponent<SongRecorder> ();
 
 		if (SongVariables.currentSongId != -1) {
@@ -125,11 +137,23 @@
 
 	private void SoundKeysToBePlayed ()
 	{
-		for (int i = 0; i < 88; i++) {
+		for (int i = 0; i < keyCount; i++) {
 			if (shouldBePlayed [i] != sounding [i]) {
 				sounding [i] = shouldBePlayed [i];
-				CSharpSynthScript.ShortMessage (sounding [i] ? 145 : 129, noteRectsUtils.midiNote [i], sounding [i] ? 127 : 0);
+				SoundKey (i, sounding [i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the key's note at full velocity, or stops it.
+	/// </summary>
+	private void SoundKey (int keyId, bool on)
+	{
+		if (on) {
+			CSharpSynthScript.ShortMessage (noteOnMessage, noteRectsUtils.midiNote [keyId], 127);
+		} else {
+			CSharpSynthScript.ShortMessage (noteOffMessage, noteRectsUtils.midiNote [keyId], 0);
 		}
 	}
 
@@ -162,19 +186,24 @@
 
 	public void KeyDown (int keyId)
 	{
-		correctlyPlayed [keyId] = true;
-		CSharpSynthScript.ShortMessage (145, noteRectsUtils.midiNote [keyId], 127);
+		PressKey (keyId, true);
+	}
+
+	public void KeyUp (int keyId)
+	{
+		PressKey (keyId, false);
+	}
+
+	/// <summary>
+	/// A touched key going down or up: it is marked as played, sounds, and becomes a recorded tone while
+	/// the recorder records.
+	/// </summary>
+	private void PressKey (int keyId, bool down)
+	{
+		correctlyPlayed [keyId] = down;
+		SoundKey (keyId, down);
 		if (recorder.IsRecordingOn () && !recorder.IsPaused ()) {
-			recorder.AddNewTone (noteRectsUtils.midiNote [keyId], true);
-		}
-	}
-
-	public void KeyUp (int keyId)
-	{
-		correctlyPlayed [keyId] = false;
-		CSharpSynthScript.ShortMessage (129, noteRectsUtils.midiNote [keyId], 0);
-		if (recorder.IsRecordingOn () && !recorder.IsPaused ()) {
-			recorder.AddNewTone (noteRectsUtils.midiNote [keyId], false);
+			recorder.AddNewTone (noteRectsUtils.midiNote [keyId], down);
 		}
 	}
 
